When hex data ends partway through a value, HexReader throws EndOfStreamException but has already swallowed the bytes that were left, so a caller cannot fall back to a narrower read or look at the tail. Every integer read should either succeed or throw the same exception with the position unmoved. Callers also need to be able to ask how many bytes are left, and to take a run of raw bytes in one call under the same rule, with a negative length rejected. Successful reads must return what they return today.

Each of the eight integer methods asks the stream for its width, compares the returned count with that width, and throws EndOfStreamException when the two differ. The exception is right, but by the time it is thrown the stream has handed over whatever it had. The comment in ReadByte says as much: MemoryStream.Read returns fewer bytes only near the end and still consumes them, so the position ends up at the end of the data.

For a one-byte read that costs nothing, because a failed one-byte read means there was nothing to take. For the wider reads it loses data. The comment in ReadUInt24 describes the very case: with 5 bytes left, one call succeeds and the next finds only 2 and throws. Those 2 bytes are then behind the position, and the caller learns neither that they existed nor how many there were.

A concrete input makes it plain. Take a reader over "0102030405". The first ReadUInt24 uses three bytes and leaves the position at 3. The second asks for 3, gets 2, and throws with the position at 5. If the caller catches that and tries ReadUInt16, it throws as well, although two perfectly good bytes were there a moment earlier.

A caller can work around this today by saving BaseStream.Position before every read and restoring it afterwards, or by comparing Length with Position by hand. That is the reader's own bookkeeping pushed outwards, and it has to be repeated at each call site that cares. The reader knows the width it is about to ask for, so it is the right place to decide whether the read can succeed.

I see two ways to keep the position still. One is to remember the position, read, and put it back if the count is short. The other is to compare the requested width with what is left before reading at all. Both work on a seekable MemoryStream. I prefer the second, because a failed call then has nothing to undo, and because the same comparison gives callers the count they need.

That count becomes a public property, Remaining, computed as Length minus Position. BaseStream lets callers move the position, and a MemoryStream accepts a position beyond its end, so the difference can be negative. I clamp it at zero. With five bytes and the position moved to 9, Remaining is 0 and ReadByte throws, just as it does now when the underlying read returns 0, and the position stays at 9 in both cases.

The check itself goes into one private method, EnsureRemaining, and a second one, FillBuffer, calls it and then copies the bytes into the scratch buffer. The eight methods then differ only in the width they pass and the decoder they call. Writing the new check out eight times would work too, but the present lines already show how much repetition a single rule produces, and a rule about the position is one that should not be able to drift between the signed and unsigned variants.

After the check passes, FillBuffer does not look at the return value of Read. That is sound only because the stream is a MemoryStream, which returns fewer bytes than asked only when fewer are left, and that has just been ruled out. I keep a comment there saying so, since over a network stream the same code would be wrong. It takes over the job of the comment in ReadByte, whose statement about the position would otherwise become false.

Keeping the tail is only half useful if the caller must then fetch it one byte at a time, so I also want ReadBytes(count), which returns a fresh array holding the next count bytes undecoded and in stream order. It must not hand out the scratch buffer, which the next integer read overwrites and which is only 16 bytes long. With Remaining it makes tail handling a single expression: ask for Remaining bytes and get exactly what is left, or an empty array when nothing is.

The order of steps in ReadBytes matters. The count probably often comes from a length field in the data, so it can be wrong in either direction. A negative count is a caller error and gets ArgumentOutOfRangeException. A count larger than what is left gets EndOfStreamException, and that check comes before the array is created, so a wildly large length fails at once and does not first allocate a huge array. This is another reason to prefer checking ahead over reading and rewinding.

Going through "0102030405" again under the new behaviour: the first ReadUInt24 moves the position to 3 as before. For the second, Remaining is 2, 3 is greater than 2, and EndOfStreamException is thrown with the position still at 3. ReadUInt16 now succeeds and moves to 5, or ReadBytes(2) returns the bytes 04 and 05. After either of them, Remaining is 0 and ReadByte throws.

Successful reads do not change, because the same bytes land at the start of the same buffer and go to the same decoders. One existing use reads "FF7F0001FFFFFE" as a signed 16-bit, an unsigned 16-bit and a signed 24-bit value, which uses all seven bytes, and then expects ReadByte to throw EndOfStreamException. The widths add up to 7, Remaining is 0 at that point, and the exception is the same type.

One difference could bite. Code that catches the exception and keeps looping until Position reaches Length relies on the failed read jumping to the end, and it would now go round for ever on a short tail. I think that is an unlikely pattern, but it is worth a search through the callers of BaseStream. Two comments also need to follow the behaviour: the header, which says that every Read method goes through the buffer and a decoder, and the one on the buffer, which says that every read overwrites it.

Tests should pin the position after a failure for each width above one byte, since that is where the old loss was: three bytes left for the 32-bit reads, two for the 24-bit ones, one for the 16-bit ones, followed by a narrower read that succeeds. Beyond that, I would cover Remaining at the start, after a read and with the position moved past the end, and ReadBytes with zero, with exactly what is left, with one more than is left, and with a negative count.

@@ -2,7 +2,8 @@
  * Wraps the bytes HexConverter.GetBytes yields for a hex string in a MemoryStream and reads
  * fixed-width integers from it in sequence. Each Read method copies its width (1 to 4 bytes) into
  * a reused scratch buffer and passes it to the matching HexConverter decoder, so byte order is
- * whatever HexConverter uses. A short read throws EndOfStreamException.
+ * whatever HexConverter uses. ReadBytes is the exception: it returns the bytes undecoded. A read
+ * that asks for more than is left throws EndOfStreamException and does not move the position.
  */
 using System.IO;
 
@@ -16,11 +17,19 @@
         /// </summary>
         private Stream _baseStream;
         /// <summary>
-        /// Overwritten from index 0 on every read; only the first four bytes are used.
+        /// Overwritten from index 0 on every integer read; only the first four bytes are used.
         /// </summary>
         byte[] _buffer;
 
         public Stream BaseStream { get { return this._baseStream; } }
+
+        /// <summary>
+        /// Bytes between the position and the end; 0 if a caller moved the position past the end.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (int)System.Math.Max(0L, this._baseStream.Length - this._baseStream.Position); }
+        }
 
         public HexReader(string hexString)
         {
@@ -28,81 +37,92 @@
             this._buffer = new byte[16];
         }
 
-        public byte ReadByte()
+        /// <summary>
+        /// Called before the stream is touched, so a failed read leaves the position where it was
+        /// and can be followed by a narrower one.
+        /// </summary>
+        private void EnsureRemaining(int count)
         {
-            // MemoryStream.Read returns fewer bytes only near the end, and still consumes them, so
-            // after this throws the position is at the end.
-            if (this._baseStream.Read(this._buffer, 0, 1) != 1)
+            if (count > this.Remaining)
             {
                 throw new EndOfStreamException();
             }
+        }
+        private void FillBuffer(int count)
+        {
+            this.EnsureRemaining(count);
+            // MemoryStream.Read returns fewer bytes only near the end, which is ruled out above.
+            this._baseStream.Read(this._buffer, 0, count);
+        }
+
+        public byte ReadByte()
+        {
+            this.FillBuffer(1);
 
             return HexConverter.ToUInt8(this._buffer, 0);
         }
         public ushort ReadUInt16()
         {
-            if (this._baseStream.Read(this._buffer, 0, 2) != 2)
-            {
-                throw new EndOfStreamException();
-            }
+            this.FillBuffer(2);
 
             return HexConverter.ToUInt16(this._buffer, 0);
         }
         public uint ReadUInt24()
         {
-            // With 5 bytes left, one call succeeds and the next finds only 2 and throws.
-            if (this._baseStream.Read(this._buffer, 0, 3) != 3)
-            {
-                throw new EndOfStreamException();
-            }
+            // With 5 bytes left, one call succeeds and the next throws, leaving the last 2 unread.
+            this.FillBuffer(3);
 
             return HexConverter.ToUInt24(this._buffer, 0);
         }
         public uint ReadUInt32()
         {
-            if (this._baseStream.Read(this._buffer, 0, 4) != 4)
-            {
-                throw new EndOfStreamException();
-            }
+            this.FillBuffer(4);
 
             return HexConverter.ToUInt32(this._buffer, 0);
         }
 
         public sbyte ReadSByte()
         {
-            if (this._baseStream.Read(this._buffer, 0, 1) != 1)
-            {
-                throw new EndOfStreamException();
-            }
+            this.FillBuffer(1);
 
             return HexConverter.ToInt8(this._buffer, 0);
         }
         public short ReadInt16()
         {
-            if (this._baseStream.Read(this._buffer, 0, 2) != 2)
-            {
-                throw new EndOfStreamException();
-            }
+            this.FillBuffer(2);
 
             return HexConverter.ToInt16(this._buffer, 0);
         }
         public int ReadInt32()
         {
-            if (this._baseStream.Read(this._buffer, 0, 4) != 4)
-            {
-                throw new EndOfStreamException();
-            }
+            this.FillBuffer(4);
 
             return HexConverter.ToInt32(this._buffer, 0);
         }
         public int ReadInt24()
         {
-            if (this._baseStream.Read(this._buffer, 0, 3) != 3)
+            this.FillBuffer(3);
+
+            return HexConverter.ToInt24(this._buffer, 0);
+        }
+
+        /// <summary>
+        /// Returns the next count bytes in stream order, in a new array that later reads leave alone.
+        /// Pass Remaining to take everything up to the end.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
             {
-                throw new EndOfStreamException();
+                throw new System.ArgumentOutOfRangeException("count");
             }
 
-            return HexConverter.ToInt24(this._buffer, 0);
+            // Checked before allocating, so an oversized count fails without creating the array.
+            this.EnsureRemaining(count);
+            byte[] bytes = new byte[count];
+            this._baseStream.Read(bytes, 0, count);
+
+            return bytes;
         }
 
         /// <summary>
